Renaming a project in the tree goes wrong when the new name belongs to something already on disk. If the project file exists, the user gets a raw I/O exception. If the project file does not exist yet, the project silently takes over the other file's path, and a later save could overwrite it. A rename that fails while the solution paths are being updated also leaves the file moved. A taken name should be refused with a readable message, changes of letter case must still work, and a rename that fails at that stage should put the project file and path back.

Rename builds newPath from the directory of the project file, the typed text and the existing extension. It then returns if currentPath equals newPath, rejects a newPath longer than 259 characters, and moves the file if File.Exists(currentPath) is true. After that it sets ProjectPath, calls UpdateSolutionPaths and raises OnProjectItemChanged. Nothing in this sequence asks whether newPath is already in use, and nothing handles a failure once the file has been moved.

The first gap has two outcomes, depending on whether the project file is on disk. Take currentPath "C:\p\Sales.proj" and the typed text "Orders", with "C:\p\Orders.proj" already present. If Sales.proj exists, File.Move throws an IOException. The project is unharmed, but the user gets a framework error, whereas the other refusals in Rename are a MessageException with a prepared text.

The second outcome is worse. If Sales.proj does not exist, the last else-if branch is simply false and execution continues. ProjectPath becomes "C:\p\Orders.proj", the solution paths are told the same, and listeners are notified of a successful rename. The project now claims a file that belongs to something else, and the next save probably writes over it. With the new check, both cases stop at a MessageException that names "C:\p\Orders.proj", before anything on disk or in the project has changed.

I put the check in a small helper, IsPathTaken, and call it directly after the length test, so an overlong name still produces SR.ProjectNameTooLong. Catching the IOException around File.Move looks simpler, but it would not help the project without a file, because no move is attempted there. It would also lump a locked file together with a taken name. The helper tests Directory.Exists as well as File.Exists, because a folder with that name blocks the path just as a file does.

A change of letter case needs care. Renaming "Sales" to "sales" gives "C:\p\sales.proj", which differs from currentPath under the == comparison, so it does not return early and today it reaches File.Move. On a case-insensitive file system, File.Exists("C:\p\sales.proj") is true because it finds the project's own file. A plain existence check would therefore refuse a rename that is legitimate now. IsPathTaken returns false first when the two file names match under OrdinalIgnoreCase.

I compare file names there instead of full paths, because the directory of newPath always comes from the current project path. GetDirectoryName can normalise separators, so a project stored as "C:/p/Sales.proj" can yield "C:\p\Sales.proj" for the unchanged text "Sales". The two strings differ, yet they denote the same file. Comparing full paths would report the project as colliding with itself, while comparing "Sales.proj" with "Sales.proj" does not.

The second gap is the sequence after the move. If UpdateSolutionPaths throws today, the file already sits at newPath and ProjectPath already holds newPath, while the solution may still refer to currentPath. The user sees an error, but the rename has half happened. I wrap the ProjectPath assignment and UpdateSolutionPaths in a try block, call UndoRename in the catch, and rethrow with a bare throw, so the caller still receives the exception that caused the failure.

Updating the solution before moving the file would be the other obvious order, but it only reverses the problem: a failed File.Move would then leave the solution pointing at a file that does not exist. The move is the step most likely to fail for outside reasons, such as a file held open by another process, so it should stay first. I also resolve ParentHierarchy into its local variable before the move, so a failing cast can no longer follow a change on disk. If the hierarchy is null, the call inside the try block still throws, but the move is now undone.

UndoRename has to be honest when the return move fails too. It moves the file back only if this rename moved it, and it restores ProjectPath only after that move succeeds. If the return move throws an IOException or UnauthorizedAccessException, ProjectPath stays at newPath, which is where the file really is. I swallow those two exception types, because otherwise they would replace the failure that the user needs to see.

OnProjectItemChanged stays outside the try block. By then the file, the project path and the solution paths agree, so an exception from a listener is no reason to reverse the rename, and it propagates as it does now. One thing still has to be checked: whether UpdateSolutionPaths can fail after changing some of its entries. UndoRename restores only the file and ProjectPath, so entries changed before such a failure would keep the new path. I prefer that limit to calling the method that has just failed a second time.

The message needs a text. The other refusals take theirs from SR or DbErrorsRes, and I know of no entry there that describes a taken project path. I therefore keep the text as a private format constant in ProjectNode, which can move to the resources later. Outside the class, the visible differences are this MessageException instead of an IOException for a taken name, the refusal where a project without a file used to succeed, and the restored file and path after a failed update. The popup commands that read Project and IsLocked from a project node do not depend on any of this.

Tests should use a temporary directory and cover a taken name both with and without the project file on disk, expecting a MessageException, an unchanged ProjectPath and an untouched Orders.proj. A folder named Orders.proj should give the same refusal. A case-only rename and a rename to a free name must both succeed and pass the old path to the notification. Finally, a hierarchy whose UpdateSolutionPaths throws should leave Sales.proj in place, restore ProjectPath, raise no change notification and let the same exception reach the caller.

@@ -4,7 +4,8 @@
  * opened in an editor, and then added to the hierarchy. Subfolders are created as ProjectFolder
  * instances that share the same project node. Deleting and renaming are blocked while the project
  * is locked. ProjectNode is its own project, takes its name from the project file path, and
- * renaming it moves that file and updates the solution paths.
+ * renaming it moves that file and updates the solution paths. A rename to a path that is already
+ * taken is refused, and the file and project path are restored if the solution update fails.
  */
 using System;
 using System.ComponentModel;
@@ -170,6 +171,9 @@
 
 	public class ProjectNode : ProjectFolder
 	{
+		// Shown when another file or folder already has the path that a rename would produce.
+		private const string ProjectPathTakenFormat = "Cannot rename the project because '{0}' already exists.";
+
 		private string projectPath;
 
 		public ProjectNode(string projectPath)
@@ -222,26 +226,78 @@
 			if (FileUtils.ValidateDocumentName(text) != text)
 				throw new MessageException(DbErrorsRes.InvalidProjectName);
 			
+			// The hierarchy is resolved before anything changes on disk.
+			ProjectHierarchy hierarchy = (ProjectHierarchy)ParentHierarchy;
 			string currentPath = ProjectPath;
 			string extension = System.IO.Path.GetExtension(projectPath);
 			string directory =  System.IO.Path.GetDirectoryName(projectPath);
 			string newPath = System.IO.Path.Combine(directory, text + extension);
 			
-			// An unchanged path returns early. A path longer than 259 characters is rejected. The
-			// file is moved only if it exists.
+			// An unchanged path returns early. A path longer than 259 characters is rejected, and
+			// so is a path that another file or folder already has.
 			if (currentPath == newPath)
 				return;
 			else if (newPath.Length > 259)
 				throw new MessageException(SR.ProjectNameTooLong);
-			else if (File.Exists(currentPath))
+			else if (IsPathTaken(currentPath, newPath))
+				throw new MessageException(string.Format(ProjectPathTakenFormat, newPath));
+			
+			// The file is moved only if it exists.
+			bool fileMoved = File.Exists(currentPath);
+			if (fileMoved)
 				File.Move(currentPath, newPath);
 			
-			ProjectPath = newPath;
-			ProjectHierarchy hierarchy = (ProjectHierarchy)ParentHierarchy;
 			// The solution paths and the project-changed notification both get the old path, so
 			// listeners can match the previous entry.
-			hierarchy.UpdateSolutionPaths(currentPath, newPath);
+			try
+			{
+				ProjectPath = newPath;
+				hierarchy.UpdateSolutionPaths(currentPath, newPath);
+			}
+			catch
+			{
+				UndoRename(currentPath, newPath, fileMoved);
+				throw;
+			}
+			// From here on the rename is complete; a failing listener does not undo it.
 			ServiceManager.Projects.OnProjectItemChanged(hierarchy, this, currentPath);
+		}
+
+		/// <summary>
+		/// Tells whether something other than the project file itself already has the new path.
+		/// </summary>
+		private static bool IsPathTaken(string currentPath, string newPath)
+		{
+			// Both paths share a directory, so comparing the file names is enough. Names that
+			// differ only in case denote the project file itself: "Sales" may become "sales".
+			string currentName = System.IO.Path.GetFileName(currentPath);
+			string newName = System.IO.Path.GetFileName(newPath);
+			if (string.Equals(currentName, newName, StringComparison.OrdinalIgnoreCase))
+				return false;
+			
+			return File.Exists(newPath) || Directory.Exists(newPath);
+		}
+
+		/// <summary>
+		/// Puts the project file and the project path back after a failed rename.
+		/// </summary>
+		private void UndoRename(string currentPath, string newPath, bool fileMoved)
+		{
+			try
+			{
+				if (fileMoved)
+					File.Move(newPath, currentPath);
+			}
+			catch (IOException)
+			{
+				// The file stays at the new path, so the project path must keep pointing there.
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			ProjectPath = currentPath;
 		}
 
 		public override bool HasDataObject
